The device table only ever learns that a device has appeared. When one is unplugged or dies, our messages to it time out one after another, yet it stays marked as found until someone clears the table or writes the slot. Operators then trust a list that is wrong. I want a found device reported as not found after a chosen number of unanswered messages in a row, off by default. I also want per-device counts of frames heard, answers received and answers missed, readable at any time and delivered with the periodic statistics. Clearing the table zeroes the counts; opening the port restarts the run.

The class already has both halves of what is needed, but they never meet. It keeps a table with one found flag per device, and it is told through Raise_Expected_Rx_Timeout_Event each time an expected answer does not come. That method passes the sent message to the scheduled item and to Expected_Rx_Timeout_Event, and then it is finished. Nothing in it looks at the device the message was meant for, so the table never hears of the silence.

Take a device in slot 5 that is found and then loses power. Three messages to it time out. Under the present lines the event fires three times and slot 5 stays true, and it would still be true after three hundred. With the limit set to 3, the first two timeouts take the run to 1 and 2 and leave the slot true. The third takes it to 3, and Device_Found_Handler is called with that ID and false. The default handler clears the slot through the indexer, so Device_Found_Changed fires with false just as it does when a caller clears the slot.

The obvious alternative is a clock: stamp each slot when a frame arrives and drop it after so many seconds. I do not want that on a turn-taking link. While the PC holds the turn and has nothing to send, every device is rightly quiet, and a clock would declare them all gone. It would also need pausing whenever the port is closed. An unanswered message is better evidence, because that is exactly when the device had a reason to speak.

The second alternative is to reuse the on-time statistics, since PC_Rx_OnTime_count already receives a destination and an accepted flag in the router. But that call happens only when a frame is routed, so a link with total silence never reaches it. It also treats the first frame after a transmit as decisive, even when it comes from another device and the real answer is still on its way. I leave those statistics exactly as they are and count misses from the timeout instead.

So each slot gets a small record: Heard, Answered, Missed and Missed_In_Row. The first three are running totals, and the last drives the decision. A plain struct suits this, because reading it out under the lock gives the caller a copy whose four numbers belong together. I expose one slot through Device_Link and the whole table through All_Device_Links. The latter is a clone, unlike All_Devices_Found, which hands out the live array and must keep doing so.

What ends a run matters as much as what builds it. Any routed frame from the device ends it, whether or not it is the awaited answer, because the question is whether the device is there at all. An accepted answer also ends the run of the destination. Normally sender and destination are the same device, but the message's own filter decides what counts as an answer, so I credit the destination explicitly, as the on-time count does. With a limit of 3, two misses, one frame and two more misses leave Missed at 4 and Missed_In_Row at 2, and the device stays found.

Misses are counted at the top of the timeout method and the loss is reported at the bottom. A handler that reads the counts during the timeout event therefore sees this miss included, and the existing notifications keep their order with the loss after them. The test for having gone silent is made afresh at the bottom. If a frame arrives or the table is cleared while the handlers run, the device is not dropped on stale grounds. I skip both steps for a null message, so passing one does no more than it does now.

Two threads probably meet here: timeouts come from the transmit scheduler and frames from the receive scheduler. The counts therefore sit behind one lock, and no handler is ever called while it is held, so a subscriber may read the counts freely. One narrow race remains, where a frame arrives just after the final check and the slot is cleared anyway. The device's next frame should mark it found again, so I accept that rather than hold a lock across foreign code.

When the limit is reached I do not reset the run. If someone has replaced Device_Found_Handler with one that does not write the slot, it is called again on each further miss until the slot is cleared. With the default handler the slot is false after the first call, so there is only one report. Keeping the run also lets a screen show how long the silence has lasted after the device has gone.

Opening the port must end every run. Answers missed before the open, perhaps with a cable out or on another port, say nothing about the link from then on. Without this, a device at 2 misses with a limit of 3 would vanish on the first slow answer after a reopen. The shared-line code reopens the last used port through OpenComPort, so that path gets the fresh start too. The totals survive an open, since they describe the device over the whole session.

The indexer needs the same care. When a caller sets a slot from false to true by hand, an old run must not condemn the device on its next miss, so the run ends just before the flag is written. Writing false leaves the counts alone, since that is the moment somebody wants to read them. Clear_Devices_Found is the one place that zeroes everything, and it does so before its change events go out.

IDs outside the table need a rule. The setter ignores them, and the counting helpers follow it: an ID of 14 or more is not counted, never reported as gone, and reads back as all zeros. A device we never address cannot collect misses and so is never dropped, which I think is right, as we have no evidence against it.

Nothing changes for existing callers unless they ask for it. Missed_Answer_Limit is 0 at first, and 0 means no device is ever dropped, so Device_Found_Handler never gets a false from this path. Counting goes on regardless and costs a few increments per frame. Whoever sets the limit should know that Device_Found_Changed can then fire on the thread that reports the timeout. The new statistics event is raised after the two existing ones in Raise_Statistics_Events, and the table is copied only when there is a subscriber.

Tests can drive most of this without a port, through Raise_Expected_Rx_Timeout_Event with a message addressed to a found device. They should pin down that limit 0 never drops it, that limit 3 drops it on the third miss and not the second, and that the change event fires once. They should also show that setting the slot again restarts the run, that clearing the table zeroes all four numbers, and that a returned copy does not move with later counts. It still has to be checked that the transmit scheduler raises the timeout once per unanswered message, since the limit is only as exact as that.

@@ -4,7 +4,9 @@
  * Transmit writes a message frame, gives up our turn and tracks the expected answer. Receive reads
  * bytes into the packet builder and routes each finished frame. Routing sets whose turn it is,
  * checks the tracked answer, counts on-time answers and marks new senders in a 14-slot device
- * table. Receive and Transmit errors fill Last_COM_Error and COM_Close_Reason and keep only the
+ * table. Frames heard, answers and missed answers are counted per slot, and a found device that
+ * misses Missed_Answer_Limit answers in a row is reported as not found. Receive and Transmit
+ * errors fill Last_COM_Error and COM_Close_Reason and keep only the
  * first Break_Reason; Dispose closes the port and frees the blocks.
  */
 using System;
@@ -12,6 +14,34 @@
 using ds30Loader;
 
 namespace SellaLia {
+	/// <summary>
+	/// What the PC heard and missed from one device since the device table was last cleared.
+	/// </summary>
+	public struct Device_Link_Struct {
+		/// <summary>
+		/// Frames received with the device as sender, whoever they were meant for.
+		/// </summary>
+		public uint Heard;
+		/// <summary>
+		/// Messages we sent to the device that got their expected answer.
+		/// </summary>
+		public uint Answered;
+		/// <summary>
+		/// Messages we sent to the device whose expected answer timed out.
+		/// </summary>
+		public uint Missed;
+		/// <summary>
+		/// Answers missed since the device was last heard, since it was set as found or since the
+		/// port was opened, whichever came last.
+		/// </summary>
+		public uint Missed_In_Row;
+	}
+
+	/// <summary>
+	/// Gets a copy of the link counts, indexed by the byte value of an ID_types_e.
+	/// </summary>
+	public delegate void Device_Link_Delegate(Device_Link_Struct[] links);
+
 	public class COM_Resource : IDisposable {
 		protected Packet_Builder_Class packet_builder;
 		/// <summary>
@@ -29,6 +59,13 @@
 		/// Indexed by the byte value of an ID_types_e.
 		/// </summary>
 		protected bool[] theDevice_Found;
+		/// <summary>
+		/// Indexed like theDevice_Found. Timeouts and received frames may be counted from different
+		/// threads, so every access to the counts holds Device_Link_Lock. No handler is called
+		/// while it is held.
+		/// </summary>
+		protected Device_Link_Struct[] theDevice_Link = new Device_Link_Struct[14];
+		protected readonly object Device_Link_Lock = new object();
 		protected unsafe void* hCOMPort;
 		/// <summary>
 		/// Set by Transmit and cleared by the first routed frame after it, so each transmit is
@@ -58,6 +95,16 @@
 		public event Accepted_Bytes_Delegate PC_Accepted_Bytes_Event = null;
 		public event Rx_OnTime_Delegate PC_RX_OnTime_Event = null;
 		public event Device_Found_Delegate Device_Found_Changed = null;
+		/// <summary>
+		/// Raised with the other statistics events.
+		/// </summary>
+		public event Device_Link_Delegate Device_Link_Event = null;
+
+		/// <summary>
+		/// A found device that misses this many answers in a row is passed to Device_Found_Handler
+		/// with false. Zero, the default, never drops a device.
+		/// </summary>
+		public uint Missed_Answer_Limit = 0u;
 
 		// read timeout while no answer is awaited, and write timeout, in ms
 		protected const int Idle_Read_Timeout = 10, Write_Timeout = 100;
@@ -150,12 +197,26 @@
 						Device_Found_Delegate temp = Device_Found_Changed;
 						if (temp != null)
 							temp(index, value);
+						// A device set as found must not be dropped for answers it missed earlier.
+						if (value)
+							End_Missed_Run(index);
 						theDevice_Found[(int)(byte)index] = value;
 					}
 				}
 			}
 		}
 		public bool[] All_Devices_Found { get { return theDevice_Found; } }
+		/// <summary>
+		/// A copy of the link counts of every slot. Unlike All_Devices_Found, the array does not
+		/// follow later changes.
+		/// </summary>
+		public Device_Link_Struct[] All_Device_Links {
+			get {
+				lock (Device_Link_Lock) {
+					return (Device_Link_Struct[])theDevice_Link.Clone();
+				}
+			}
+		}
 		public bool IgnoreCRC
 		{
 			get
@@ -221,6 +282,8 @@
 			Last_COM_Port_Used = port;
 			Last_COM_Error = null;
 			COM_Close_Reason = COM_Close_Reason_Enum.None;
+			// answers missed before the open say nothing about the link from here on
+			End_All_Missed_Runs();
 			// nothing sent on a closed port is still awaited
 			Is_Our_Turn = true;
 			TX_Msg_Track.TX_Message = null;
@@ -307,6 +370,10 @@
 			packet_builder.PC_Acc_Bytes_Stat->update_Running_Stats();
 			raise_PC_Accepted_Bytes_Event(good_byte_percent);
 			raise_PC_RX_OnTime_Event(PC_Rx_OnTime_Stat->Device_Percentages());
+			// The counts are copied only when somebody listens.
+			Device_Link_Delegate temp = Device_Link_Event;
+			if (temp != null)
+				temp(All_Device_Links);
 		}
 		public void Raise_Rx_Event(ISV_Message Rx_Message, bool Addressed_To_Us) {
 			if (Scheduled_Item != null) {
@@ -370,6 +437,9 @@
 				temp3(LastSentMessage);
 		}
 		public void Raise_Expected_Rx_Timeout_Event(ISV_Message LastSentMessage) {
+			// Counted first, so the handlers below already see this miss in the link counts.
+			if (LastSentMessage != null)
+				Count_Missed(LastSentMessage.Next_ID);
 			ITX_Scheduler_Item temp = Scheduled_Item;
 			if (temp != null)
 			{
@@ -383,6 +453,11 @@
 			Rx_Expected_Event_Timeout_Delegate temp2 = Expected_Rx_Timeout_Event;
 			if (temp2 != null)
 				temp2(LastSentMessage);
+			// Checked only now, so a device heard again while the handlers ran is kept. A
+			// replaced Device_Found_Handler that leaves the slot set is called on every further
+			// miss.
+			if (LastSentMessage != null && Device_Gone_Silent(LastSentMessage.Next_ID))
+				Device_Found_Handler(LastSentMessage.Next_ID, false);
 		}
 		public unsafe bool DiscardBuffers()
 		{
@@ -424,8 +499,77 @@
 			int error_code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 			return Common.FormatMessage(error_code);
 		}
+		/// <summary>
+		/// A copy of the link counts of one device; all zero for an ID outside the device table.
+		/// </summary>
+		public Device_Link_Struct Device_Link(ID_types_e index) {
+			if ((byte)index >= theDevice_Link.Length)
+				return new Device_Link_Struct();
+			lock (Device_Link_Lock) {
+				return theDevice_Link[(int)(byte)index];
+			}
+		}
+		// The counting methods ignore IDs outside the device table, as the indexer's setter does.
+		private void Count_Heard(ID_types_e sender) {
+			if ((byte)sender >= theDevice_Link.Length)
+				return;
+			lock (Device_Link_Lock) {
+				theDevice_Link[(int)(byte)sender].Heard += 1u;
+				// Any frame proves the device is there, even one that is not our answer.
+				theDevice_Link[(int)(byte)sender].Missed_In_Row = 0u;
+			}
+		}
+		private void Count_Answered(ID_types_e destination) {
+			if ((byte)destination >= theDevice_Link.Length)
+				return;
+			lock (Device_Link_Lock) {
+				theDevice_Link[(int)(byte)destination].Answered += 1u;
+				// The message's filter may accept an answer from another sender, so the run of
+				// the destination is ended here too.
+				theDevice_Link[(int)(byte)destination].Missed_In_Row = 0u;
+			}
+		}
+		private void Count_Missed(ID_types_e destination) {
+			if ((byte)destination >= theDevice_Link.Length)
+				return;
+			lock (Device_Link_Lock) {
+				theDevice_Link[(int)(byte)destination].Missed += 1u;
+				theDevice_Link[(int)(byte)destination].Missed_In_Row += 1u;
+			}
+		}
+		private void End_Missed_Run(ID_types_e index) {
+			if ((byte)index >= theDevice_Link.Length)
+				return;
+			lock (Device_Link_Lock) {
+				theDevice_Link[(int)(byte)index].Missed_In_Row = 0u;
+			}
+		}
+		private void End_All_Missed_Runs() {
+			// The totals stay; only the runs start over.
+			lock (Device_Link_Lock) {
+				for (int index = 0; index < theDevice_Link.Length; ++index)
+					theDevice_Link[index].Missed_In_Row = 0u;
+			}
+		}
+		/// <summary>
+		/// True when a limit is set and a device still marked as found has reached it.
+		/// </summary>
+		private bool Device_Gone_Silent(ID_types_e index) {
+			uint limit = Missed_Answer_Limit;
+			if (limit == 0u || (byte)index >= theDevice_Link.Length)
+				return false;
+			if (!theDevice_Found[(int)(byte)index])
+				return false;
+			lock (Device_Link_Lock) {
+				return theDevice_Link[(int)(byte)index].Missed_In_Row >= limit;
+			}
+		}
 		public void Clear_Devices_Found()
 		{
+			// The link counts start over with the table, before any change event goes out.
+			lock (Device_Link_Lock) {
+				Array.Clear(theDevice_Link, 0, theDevice_Link.Length);
+			}
 			// Visits all 14 slots; each slot that is set raises the change event with false, then
 			// is cleared.
 			int index = theDevice_Found.GetLowerBound(0);
@@ -498,6 +642,8 @@
 			// Every routed frame decides the turn from its Next_ID, and the Rx event gets that
 			// same result as its addressed-to-us flag.
 			Is_Our_Turn = New_RX_Message.Next_ID == ID_types_e.Diagnostic_Computer;
+			// Counted before the Rx event, so its handlers see this frame in the link counts.
+			Count_Heard(New_RX_Message.Sender_ID);
 			Raise_Rx_Event(New_RX_Message, Our_Turn.WaitOne(0));
 
 			if (tracking_packet())
@@ -506,6 +652,10 @@
 				// message.
 				ID_types_e destination = TX_Msg_Track.TX_Message.Next_ID;
 				bool accepted = Check_Expected_Rx_Event(New_RX_Message);
+				// A frame that does not match is no miss yet: the answer may still come, and only
+				// its timeout counts against the device.
+				if (accepted)
+					Count_Answered(destination);
 				PC_Rx_OnTime_count(destination, accepted);
 			}
 			// Cleared even when nothing was tracked, so a stale transmit is not counted against a
